Overlap checks between two polygon colliders only look at each collider's first path. A PolygonCollider2D can hold several paths, for example a sprite made of separate pieces, and anything touching only a later path is reported as not overlapping. Item placement and penetration handling then treat two shapes as clear of each other when they visibly touch. The check should consider every path of both colliders and report an overlap when any part of one meets any part of the other. Colliders with a single path must give exactly the results they give today.

Today the conversion from collider to world polygon reads `col.points` and nothing else. For a PolygonCollider2D that property is the collider's first path. `Check` builds one polygon per collider from that array and runs the vertex-containment test, then the edge-crossing test, on that one pair. Any second or later path a collider carries is never turned into a polygon and never tested.

That matters because of how the result is used. Item placement treats `Check(...) == false` as "the new item is clear of this one". The penetration logic uses the same false result to decide that two triggers no longer overlap. A multi-path collider, such as a sprite outline Unity generates from separate islands or a shape authored in pieces, can visibly sit on another item. As long as the contact is with a later path, it still passes as free.

Here is a concrete case, with identity transforms and zero offsets throughout. Collider A has path 0 as the square (0,0)–(1,1) and path 1 as the square (10,0)–(11,1). Collider B is the square (10.5,0.5)–(11.5,1.5). Under the present lines, A becomes only the first square. None of B's vertices is inside it and none of its vertices is inside B. No edge of B crosses it, so `Check` returns false. With every path considered, the pair (A's path 1, B) is tested as well. B's vertex (10.5,0.5) lies inside the square (10,0)–(11,1), so containment probably reports it and `Check` returns true, which is the right answer.

The fix has two halves. Each path of a collider must be convertible to world space in the same way the first path is today, and `Check` must try every pairing of a path from the first collider with a path from the second. I keep the existing per-pair logic unchanged: containment in both directions first, then the edge walk over the second polygon. It moves into its own small helper so the pairwise loop can call it. The loop returns true on the first pair that overlaps and false only after every pair has failed.

For the conversion, the current loop body is the right transform, including its comment about offset, lossy scale, Z rotation and position. I lift it into a private method that takes the collider, for its offset and transform, plus an array of local points. The existing public `GetPointArray(col)` keeps its signature and meaning. It still converts `col.points`, so any other code that calls it gets what it gets today. A second public overload takes a path index and converts `col.GetPath(pathIndex)`. That gives callers who want a specific path the same world-space conversion without copying the math. A side effect is that the transform reads the local array once instead of indexing `col.points` three times per vertex. The property getter probably allocates a copy on each access, so this is a small saving, but it changes no result.

I considered another approach: concatenate all paths into one point array and build one polygon from it. That would be wrong. `Polygon.PolygonWithPoints` treats the array as a single closed ring, and the edge walk closes it from the last vertex back to the first. Joining two islands would invent edges that bridge the gap between them, and the area between the islands would count as solid. Building one polygon per path and testing pairs keeps every edge real.

The collider is turned into an array of polygons by a companion to `InitPolygon`. When `pathCount` is zero or one, it returns a single-element array built by the existing `InitPolygon`, that is from `col.points`. This makes the single-path case go through exactly the same arrays and calls as before, and `Check` returns the same value for it. That covers every caller whose colliders have one path, and the square-based expectations in the core rule tests, which build single-path squares. It also avoids calling `GetPath(0)` on a collider with no paths, which Unity would probably reject. In that case `col.points` is simply empty, as it is now. Only when there are two or more paths does it loop over `pathCount` and build one polygon per `GetPointArray(col, i)`.

Holes deserve a sentence. Unity lets a path lying inside another path act as a hole. The pairwise test treats each path as a solid shape of its own, so an item sitting in a hole is still reported as overlapping, because its vertices lie inside the outer path. That is what happens today when the outer outline is path 0, so nothing regresses. I state it in the header comment so nobody mistakes the check for hole-aware geometry.

The cost grows with the product of the two path counts. Item colliders in this game are probably single-path or have only a handful of paths, and the early return on the first overlapping pair keeps the common "touching" case cheap. I do not add any filtering of degenerate paths. A path with no points gives a polygon whose edge walk yields false, according to the existing summary on `CheckSegmentIntersect`. Its containment checks probably also find nothing, so such a path just never contributes an overlap.

The header comment currently says that `Check` converts "each collider" and then describes one containment-then-edges sequence. That becomes false, so I rewrite it to say that every path is converted, that every cross pair is tested, and that the two-stage test applies per pair. The summary on the old transform loop still describes the private helper accurately. The two public `GetPointArray` overloads get short summaries that say which path they convert and that the index must be valid for `GetPath`.

A test should pin down the multi-path case from the example above: a two-path collider against a square that touches only the second path must give true. A square far from both paths must still give false. A variant should swap the argument order, so the collider with several paths is second and its polygons become the `p2` of the edge walk. The existing single-path assertions stay as they are and act as the regression guard that one-path colliders behave identically.

@@ -1,9 +1,11 @@
 /*
- * Builds world-space polygons from two PolygonCollider2D shapes and reports whether they overlap.
- * Check converts each collider through GetPointArray and Polygon.PolygonWithPoints. It first asks
- * whether any vertex of either polygon lies inside the other. Only if none does, it asks whether
- * any edge of the second polygon meets the first. Containment catches one shape lying wholly
- * inside the other, and edge crossing catches overlaps where no vertex is inside.
+ * Builds world-space polygons from every path of two PolygonCollider2D shapes and reports whether
+ * they overlap. Check converts each path through GetPointArray and Polygon.PolygonWithPoints and
+ * tests every pair made of one path from each collider. For a pair it first asks whether any
+ * vertex of either polygon lies inside the other. Only if none does, it asks whether any edge of
+ * the second polygon meets the first. Containment catches one shape lying wholly inside the
+ * other, and edge crossing catches overlaps where no vertex is inside. Each path counts as a solid
+ * shape of its own; a path used as a hole is not subtracted from the outline around it.
  */
 using UnityEngine;
 using BELVILIX.Geometry.Model;
@@ -59,17 +61,35 @@
 		}
 
 		/// <summary>
+		/// Converts the collider's first path (its points property) to world space. See
+		/// TransformPoints for the transform that is applied.
+		/// </summary>
+		public static Vector2[] GetPointArray(PolygonCollider2D col){
+
+			return(TransformPoints(col, col.points));
+		}
+
+		/// <summary>
+		/// Converts the path at pathIndex to world space. pathIndex must lie between 0 and
+		/// col.pathCount - 1, as PolygonCollider2D.GetPath requires.
+		/// </summary>
+		public static Vector2[] GetPointArray(PolygonCollider2D col, int pathIndex){
+
+			return(TransformPoints(col, col.GetPath(pathIndex)));
+		}
+
+		/// <summary>
 		/// Applies the collider offset, lossy scale, then Z rotation, then position to each local
 		/// point; parent skew and X/Y rotation are ignored.
 		/// </summary>
-		public static Vector2[] GetPointArray(PolygonCollider2D col){
+		private static Vector2[] TransformPoints(PolygonCollider2D col, Vector2[] localPoints){
 		
-			Vector2[] arrPoints = new Vector2[col.points.Length];
+			Vector2[] arrPoints = new Vector2[localPoints.Length];
 		
-			for (int i = 0; i < col.points.Length; i++) {
+			for (int i = 0; i < localPoints.Length; i++) {
 
-				float x1 = (col.points [i].x + col.offset.x) * col.gameObject.transform.lossyScale.x;
-				float y1 = (col.points [i].y + col.offset.y) * col.gameObject.transform.lossyScale.y;
+				float x1 = (localPoints [i].x + col.offset.x) * col.gameObject.transform.lossyScale.x;
+				float y1 = (localPoints [i].y + col.offset.y) * col.gameObject.transform.lossyScale.y;
 				
 				// Example: local point (1,0), zero offset, scale 2, Z rotation 90 degrees,
 				// position (5,5) gives x1=2 and y1=0, then x2=5+0=5 and y2=5+2=7, so the result is
@@ -95,11 +115,23 @@
 			return(polygon);
 
 		}
-		
-		public static bool Check(PolygonCollider2D col1, PolygonCollider2D col2){
 
-			Polygon p1 = InitPolygon(col1);
-			Polygon p2 = InitPolygon(col2);
+		static Polygon[] InitPolygons(PolygonCollider2D col){
+
+			// A collider with zero or one path keeps the single-polygon behaviour of col.points.
+			if (col.pathCount <= 1)
+				return(new Polygon[] { InitPolygon(col) });
+
+			Polygon[] polygons = new Polygon[col.pathCount];
+
+			for (int i = 0; i < col.pathCount; i++)
+				polygons[i] = Polygon.PolygonWithPoints (GetPointArray (col, i));
+
+			return(polygons);
+
+		}
+
+		static bool CheckPair(Polygon p1, Polygon p2){
 
 			if (CheckPointInside(p1, p2))
 				return(true);
@@ -108,6 +140,24 @@
 
 		}
 		
+		public static bool Check(PolygonCollider2D col1, PolygonCollider2D col2){
+
+			Polygon[] polygons1 = InitPolygons(col1);
+			Polygon[] polygons2 = InitPolygons(col2);
+
+			foreach (Polygon p1 in polygons1)
+			{
+				foreach (Polygon p2 in polygons2)
+				{
+					if (CheckPair(p1, p2))
+						return(true);
+				}
+			}
+
+			return(false);
+
+		}
+		
 	}
 
 }
